Every sound the start scene sets up is a blank one-second clip made in code, so the menu music and all the named sound collections stay silent even when the project ships real audio. The sound manager should get the project's own clips when they exist under Resources/Sounds. That means a clip named after the sound, or a folder of that name holding several variants that all go into the collection. Sounds with no asset should still get the silent placeholder, so nothing breaks while audio is missing.

Today every audio slot the start scene fills comes from `Clip(name)`, which only calls `AudioClip.Create(name, 44100, 1, 44100, false)`. That gives one second of mono silence at 44100 Hz. The background loop gets `Clip("MenuMusic")`. Each entry of `SoundNames` becomes a child `SoundsCollection` whose `m_sounds` is a one-element list holding such a clip. The scene works, but nothing is ever audible. A project that drops real clips into its assets has no way to have them used without editing this builder.

The file already pulls one asset from Resources: the localization table, via `Resources.Load("Localization") as TextAsset`. Sounds should follow the same convention. I pick a single prefix, `Sounds/`, and keep it in one constant next to `SoundNames`, so the naming rule stands in one place and can be changed there.

There are two lookups. The menu music is a single clip, so `Clip` tries `Resources.Load(SoundsPath + name) as AudioClip` first and only makes a silent clip when that gives null. The `as` cast also covers an asset of the wrong type under that name: it becomes null and falls back instead of throwing.

A collection can hold several clips, so it gets its own helper, `Clips`. It uses `Resources.LoadAll<AudioClip>(SoundsPath + name)`. For a folder this returns every clip in it, and for a single asset path it returns that clip. So one call covers both a lone `Sounds/Win` clip and a `Sounds/Win/` folder of variants. If the array is empty, the list gets one silent clip.

The silent fallback matters. The collection probably picks among its clips when played, and an empty list could fail where a silent one cannot. I move the `AudioClip.Create` line into a small `Silent` helper so both lookups share it. `Clips` does not go through `Clip` for its fallback, because that would repeat a Resources load already known to have found nothing.

I considered leaving `Clip` alone and calling `LoadAll` for the music too, then taking the first element. But `m_backgroundLoop` holds a single clip, and a folder of several music tracks would make that choice arbitrary. A plain `Load` states the intent better.

Some edge cases. `LoadAll` makes no promise about order, so variants land in the collection in whatever order Resources gives them. That should be harmless if the manager probably chooses one at random, but it still has to be checked. A name with no assets behaves exactly as today: one silent clip named after the sound, with the same length, channels and frequency. The collections, their order in `m_initSoundsCollectionsList`, their child names, the master volume and the channel count all stay as they are. Only the clips inside can now differ.

Two examples. With no audio assets at all, "Win" gives a collection with one silent clip called "Win", before and after the change. If the project has `Resources/Sounds/Win/Win1` and `Win2`, the present code still gives that one silent clip. The new code gives a collection with both real clips. A test should cover three cases: an empty Resources gives exactly one clip per collection, a single named asset is used for the music loop, and a folder yields all its clips. The summary on `SoundNames` is extended to say where the clips now come from.

@@ -11,10 +11,17 @@
 public static class StartScene
 {
 	/// <summary>
-	/// The sound collections the code plays by name.
+	/// The sound collections the code plays by name. Each one is filled from the Resources folder
+	/// below when the project has clips for it, and with a silent clip otherwise.
 	/// </summary>
 	static readonly string[] SoundNames = { "ProgressLevel", "NextLevel", "UnlockedLevel", "Win", "Distribution", "PlayCard", "VideoGameSound", "Undo",
 		"DrawCard", "Chains", "CantDoThis", "Treasure", "Parrot", "Wings", "TNT", "Machette", "Liana" };
+
+	/// <summary>
+	/// Where the sounds live under Resources: a clip named after the sound, or a folder of that name
+	/// whose clips are all variants of the sound.
+	/// </summary>
+	const string SoundsPath = "Sounds/";
 
 	public static void Build()
 	{
@@ -41,7 +48,7 @@
 			foreach (string name in SoundNames)
 			{
 				SoundsCollection collection = SceneTools.Child<SoundsCollection>(m.gameObject, name);
-				collection.m_sounds = new List<AudioClip>() { Clip(name) };
+				collection.m_sounds = Clips(name);
 				m.m_initSoundsCollectionsList.Add(collection);
 			}
 		}));
@@ -76,7 +83,30 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The clip of that name under Resources, or a silent clip when the project has none.
+	/// </summary>
 	static AudioClip Clip(string name)
+	{
+		AudioClip clip = Resources.Load(SoundsPath + name) as AudioClip;
+		if (clip != null)
+			return clip;
+		return Silent(name);
+	}
+
+	/// <summary>
+	/// The variants of a sound: every clip at its path under Resources, file or folder, else one
+	/// silent clip so that the collection is never empty.
+	/// </summary>
+	static List<AudioClip> Clips(string name)
+	{
+		List<AudioClip> clips = new List<AudioClip>(Resources.LoadAll<AudioClip>(SoundsPath + name));
+		if (clips.Count == 0)
+			clips.Add(Silent(name));
+		return clips;
+	}
+
+	static AudioClip Silent(string name)
 	{
 		return AudioClip.Create(name, 44100, 1, 44100, false);
 	}
